The test socket keeps posting receives on port 11000, but nothing ever comes out of it. The receive completion never finishes the pending read, and its processing block is empty, so `NewPacket` is declared but never raised. Subscribers cannot tell that a datagram arrived, what it held, or who sent it.

Each received datagram should be delivered through `NewPacket`, with exactly the bytes that arrived and the sender's endpoint. Listening should then continue as it does today. Closing the socket while a receive is pending should end listening quietly instead of raising an error.

Right now `Open` binds to the chosen address on `Port`, sets `PortOpen`, and calls `StartRecieve`. That posts a `BeginReceiveFrom` into a fresh `ArtNetRecieveData` buffer, passing the state object along. When a datagram arrives, `OnRecieve` runs. With `PortOpen` true it enters a try block that is empty, and the finally block starts the next receive. `EndReceiveFrom` is never called, so the operation is never completed. The byte count and sender are never read. The public `NewPacket` event has no code path that raises it. The class looks like a listener but behaves like a sink that throws away every datagram.

The fix belongs in that empty try block. I take the `ArtNetRecieveData` back out of `state.AsyncState` and give `EndReceiveFrom` an `EndPoint` to fill in. I build that endpoint the same way `StartRecieve` builds its own, as an `IPEndPoint` on `IPAddress.Any` and `Port`, so the address family matches the socket. The call returns the received length. I copy that many bytes out of `recieveState.buffer` into a new array and raise `NewPacket` with the sender and the copy.

I copy rather than hand out `state.buffer` directly because the buffer is `bufferSize` long, whatever that is. Handing it out would give subscribers trailing zeroes and no reliable way to know where the datagram ends. A trimmed array makes `Length` the datagram length. Each receive already gets its own `ArtNetRecieveData`, so the copy exists for the trimming, not for safety against reuse.

To raise the event I add a protected `OnNewPacket`, shaped like the existing `OnUnhandledException`: it checks for a subscriber and otherwise drops the packet. It builds `NewPacketEventArgs<byte[]>` from the source endpoint and the data. That is probably the constructor the ArtNet library's own socket uses for its packet events. I still need to confirm the argument order against the library when I build.

Here is an example. Take a 20-byte datagram from 192.168.1.20 arriving on an open socket. Today `OnRecieve` does nothing with it and immediately posts the next receive, and no subscriber hears anything. With the new lines, `EndReceiveFrom` returns 20 and `remoteEndPoint` holds 192.168.1.20 with the sender's port. `NewPacket` fires once with a 20-byte array. Then the finally block posts the next receive, as before. A zero-length datagram gives a length of 0, and `Array.Copy` with a count of 0 is fine. Subscribers get an empty array, which is the honest report of what arrived.

Failures keep their current routing. If `EndReceiveFrom` throws a `SocketException`, or a `NewPacket` handler throws, the existing `catch (Exception ex)` reports it through `OnUnhandledException`, and the finally block still restarts receiving. A misbehaving subscriber cannot stop the listener.

Closing the socket needs one special case. Today, a close with a pending receive runs the completion, the empty try does nothing, and the finally block's `StartRecieve` fails in `BeginReceiveFrom`. That failure is reported once, wrapped in the `ApplicationException`. Now that `EndReceiveFrom` actually runs, it would throw `ObjectDisposedException` first. The socket would then report that and also try to restart, giving two error reports for an ordinary shutdown. So I catch `ObjectDisposedException` around the `EndReceiveFrom` call only, mark the socket as closed, and return. The finally block skips `StartRecieve` when that flag is set. The catch is deliberately limited to that one call. An `ObjectDisposedException` thrown by a subscriber still goes to `OnUnhandledException`, and listening continues. This is a change callers can notice: closing no longer raises `UnhandledException`, so I state it in the task.

I leave the `!PortOpen` branch at the top of `OnRecieve` alone. Its comment still describes what it does, and delivering packets there would change when the socket counts as listening, which this task does not ask for. The class header comment is the one place that becomes false. It currently ends by saying only that each completion starts the next receive. I rewrite it to say the completion ends the receive, raises `NewPacket` with a copy of the datagram and its sender, and stops quietly if the socket has been closed. I also add a short comment on the event itself saying the array is trimmed to the received length.

A test should bind the socket to loopback, send a known payload of a few bytes from a second UDP client, and assert three things: `NewPacket` fires exactly once, `Packet` equals the sent bytes with matching length, and the source address is loopback. A second send should fire the event again, which shows the next receive was posted. Another test should subscribe a handler that throws, and check that `UnhandledException` carries that exception and a following datagram is still delivered. A last test should close the socket with a receive pending and assert that `UnhandledException` is not raised.

@@ -2,8 +2,10 @@
  * Wraps a UDP socket that Open binds to a chosen local address on port 11000, with address reuse
  * and broadcast enabled, and that then keeps posting asynchronous receives. Open sets PortOpen
  * only after binding succeeds. A SocketException leaves PortOpen false and starts no receive.
- * Failures to start a receive are reported through UnhandledException rather than thrown, and each
- * completion in OnRecieve starts the next receive.
+ * Failures to start a receive are reported through UnhandledException rather than thrown. Each
+ * completion in OnRecieve ends the receive, raises NewPacket with a copy of the datagram and its
+ * sender, and then starts the next receive. If the socket has been closed while a receive was
+ * pending, the completion stops quietly and no further receive is started.
  */
 using ArtNet.IO;
 using ArtNet.Packets;
@@ -24,6 +26,8 @@
 
         public event UnhandledExceptionEventHandler UnhandledException;
 
+        // Raised once per received datagram. The array is trimmed to the number of bytes that
+        // actually arrived, so its Length is the datagram length.
         public event EventHandler<NewPacketEventArgs<byte[]>> NewPacket;
 
         public TestSocket() : base(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp)
@@ -69,6 +73,13 @@
                 this.UnhandledException(this, new UnhandledExceptionEventArgs(ex, false));
         }
 
+        protected void OnNewPacket(IPEndPoint source, byte[] data)
+        {
+            // With no subscriber the datagram is dropped.
+            if (NewPacket != null)
+                this.NewPacket(this, new NewPacketEventArgs<byte[]>(source, data));
+        }
+
         void OnRecieve(IAsyncResult state)
         {
             // A new receive is started here when the port is not open, so listening continues even
@@ -77,8 +88,30 @@
                 StartRecieve();
             if (PortOpen)
             {
+                bool closed = false;
                 try
                 {
+                    ArtNetRecieveData recieveState = state.AsyncState as ArtNetRecieveData;
+                    EndPoint remoteEndPoint = new IPEndPoint(IPAddress.Any, Port);
+                    int length;
+                    try
+                    {
+                        length = EndReceiveFrom(state, ref remoteEndPoint);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The socket was closed while the receive was pending, so there is nothing
+                        // to deliver and no further receive to start.
+                        closed = true;
+                        return;
+                    }
+
+                    if (recieveState != null)
+                    {
+                        byte[] data = new byte[length];
+                        Array.Copy(recieveState.buffer, 0, data, 0, length);
+                        OnNewPacket((IPEndPoint)remoteEndPoint, data);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -86,7 +119,8 @@
                 }
                 finally
                 {
-                    StartRecieve();
+                    if (!closed)
+                        StartRecieve();
                 }
             }
         }
